The demo power amplifier spells out its three bands separately in several places: the choices of the band selector, the read-only band ranges, the gain series and the power series. Adding a band or changing a level means finding and matching all of them by hand, and a missed one leaves the simulated device contradicting itself without any error. Each band's number, limits, gain and power level should be stated together in one place, with everything else following from it. The parameters, their order, the selector choices and both series must stay exactly as they are today.

The demo amplifier has no hardware behind it, so its whole value lies in presenting a coherent picture: a selector, some band ranges, a gain curve and a power curve that all talk about the same three bands. Today that picture is held together only by repetition. The constructor writes the choices "1", "2" and "3" into the selector, then writes three FrequencyRange entries called "Band 1" to "Band 3", and GetGainSeries and GetPowerSeries each write those three names again with a level beside them.

Nothing ties these places to each other. If someone adds a range called "Band 4" in the constructor and stops there, the selector does not offer "4" and neither series has a fourth entry, because both methods read only bands[0], bands[1] and bands[2]. The code compiles and runs, and the demo simply tells two stories at once. For a driver whose purpose is to stand in for a real device, that is the failure most worth making difficult.

The two series methods are also the same method twice. Both call GetDeviceBands, both take the start and stop of three entries in MHz, and both wrap the result in a FrequencyLogMagnitudeSeries. The only thing that differs is the string handed to LogMagnitude: "1dB", "2dB", "3dB" in one and "50dBm", "51dBm", "52dBm" in the other. So there are really five facts per band, namely number, start, stop, gain and power, and everything else is mechanical.

I therefore put those five facts in a small private class, DemoBand, and list the three bands in a static table called DemoBands. The displayed name is not a sixth fact: it is always "Band " followed by the number, so Name derives it. That way the selector choice and the range name cannot drift apart either.

A lighter option is to keep the constructor as it is and only merge the two series methods, passing each an array of three level strings. That removes the most text, but it leaves the levels in arrays matched by position to ranges declared elsewhere, which is the same weakness in a smaller form. One row per band is easier to read and to extend, and the extra class is only a handful of properties.

The other tempting shortcut is to build the series straight from the table's limits. I decide against it. The limits are strings such as "900MHz", while the series want values in MHz, and the present code gets those by reading back through GetDeviceBands. Keeping that route means the series still report what the device parameters say, and I do not need a second way of parsing frequencies. The table feeds the parameters, and the parameters feed the series limits.

That leaves a pairing by position: row i of the table goes with entry i of GetDeviceBands. The present code relies on the same thing when it labels bands[0] as "Band 1", so I add no new assumption for three bands. GetDeviceBands belongs to the base class and probably collects the band ranges from the parameter list in order; whether it would also pick up a fourth one still has to be checked before anybody adds a row. If it returned fewer entries than the table has, the indexing would fail loudly, as it does now with fewer than three.

Take the second band as an example. At present GetGainSeries builds a series named "Band 2" from bands[1], which for a range of 900MHz to 2GHz runs from 900 to 2000, with a level of "2dB". With the table, the shared CreateSeries reaches index 1, takes Name, which is "Band " plus "2", reads the same two limits from bands[1] and asks the selector function for Gain, which is "2dB". GetPowerSeries takes the same path and gets "51dBm". The results match in name, limits and level.

The selector deserves the same care, because its choices are text and its initial value is set by text. The present array is "1", "2", "3", "Param", "Auto". Taking Number from each row and appending "Param" and "Auto" yields those five strings in that order, so setting ValueAsString to "Auto" still finds its entry in the last position. The default argument of 1 is untouched. The selector also still goes into the list ahead of the band ranges, and the ranges still come before PowerGain, so anything that walks the parameters sees the same sequence.

Two bounds stay handwritten: PowerGain runs from "1dB" to "3dB" and PowerLevel from "50dBm" to "52dBm". They happen to equal the lowest and highest rows, and I could take them from the first and last row, but that would quietly demand that the table be sorted by level. Comparing the magnitudes properly would need parsing that this class does not do today. I leave the two ranges alone and put a comment above them saying that they have to cover every gain and power in the table, since that is the one thing a future change still has to remember.

For choosing the level I pass a function from a row to a string rather than a flag such as "gain or power". It keeps CreateSeries ignorant of which curve it is building, and each public method becomes one line that names the property it wants. LogMagnitude objects are still created on every call, as is the list, so a caller that alters what it receives does not affect the next call. This needs the System namespace for Func, and System.Linq for assembling the selector choices.

Some comments have to move with the code. The remark that bands 1 and 2 overlap, so that 950MHz lies inside both, belongs next to the limits and goes to the table. The explanation of the conversion to MHz moves from GetGainSeries to CreateSeries, where the conversion now happens, and the description at the top of the file should mention where the levels come from. The summary on GetPowerSeries remains true as written.

A test should pin down what must not move. It should check that the selector offers exactly the five choices and starts on "Auto", that the three band ranges keep their names, limits and read-only state, and that each series method returns three entries named "Band 1" to "Band 3" with the levels listed above. Checking that the gain and power series share their names and limits band by band would also guard the point of the whole exercise, whatever rows the table holds later.

@@ -2,11 +2,14 @@
  * Simulated power amplifier driver that needs no hardware. The constructor fills the inherited
  * device parameter list with read-only ranges for three frequency bands, gain, output power,
  * maximum input and noise, plus a band selector that starts on "Auto". The gain and power series
- * read band limits back through GetDeviceBands and give each band one fixed level. Frequency
+ * read band limits back through GetDeviceBands and give each band the one fixed level that the
+ * DemoBands table states for it, beside the limits its parameter is built from. Frequency
  * changes go to the base PerformBandSelection, and the SetBand override only prints the band
  * parameter it receives.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elvadex.Common;
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers.Parameter;
@@ -14,6 +17,14 @@
 
 namespace Elvadex.Hardware.Drivers.Poweramplifier.DemoPowerAmplifier {
     public class DemoPowerAmplifier : PowerAmplifierDriver {
+        // Everything that sets one band apart from another, in the order of the band parameters.
+        // Bands 1 and 2 overlap, so a frequency such as 950MHz lies inside both ranges.
+        private static readonly DemoBand[] DemoBands = {
+            new DemoBand { Number = "1", Start = "1Hz", Stop = "1GHz", Gain = "1dB", Power = "50dBm" },
+            new DemoBand { Number = "2", Start = "900MHz", Stop = "2GHz", Gain = "2dB", Power = "51dBm" },
+            new DemoBand { Number = "3", Start = "2GHz", Stop = "1000GHz", Gain = "3dB", Power = "52dBm" }
+        };
+
         private FrequencyRange _frequencyRange;
 
         public DemoPowerAmplifier() {
@@ -28,13 +39,14 @@
             _deviceParameters.Add(_frequencyRange);
             // The selector offers bands 1 to 3, "Param" and "Auto", and its initial value is set
             // by text rather than by index.
-            _deviceParameters.Add(new IntegerParameter("Band", 1, new[] { "1", "2", "3", "Param", "Auto" }) {
+            _deviceParameters.Add(new IntegerParameter("Band", 1,
+                DemoBands.Select(band => band.Number).Concat(new[] { "Param", "Auto" }).ToArray()) {
                 ValueAsString = "Auto"
             });
-            // Bands 1 and 2 overlap, so a frequency such as 950MHz lies inside both ranges.
-            _deviceParameters.Add(new FrequencyRange("Band 1", null, "1Hz", "1GHz") { IsReadonly = true });
-            _deviceParameters.Add(new FrequencyRange("Band 2", null, "900MHz", "2GHz") { IsReadonly = true });
-            _deviceParameters.Add(new FrequencyRange("Band 3", null, "2GHz", "1000GHz") { IsReadonly = true });
+            foreach (var band in DemoBands) {
+                _deviceParameters.Add(new FrequencyRange(band.Name, null, band.Start, band.Stop) { IsReadonly = true });
+            }
+            // The next two ranges have to cover every gain and power in DemoBands.
             _deviceParameters.Add(new LogMagnitudeParameter("PowerGain", null, "1dB", "3dB") { IsReadonly = true });
             _deviceParameters.Add(new PowerRange("PowerLevel", null, "50dBm", "52dBm") { IsReadonly = true });
             // Minimum, maximum and current value are all the same string, so these two entries are
@@ -44,30 +56,10 @@
         }
 
         /// <summary>
-        /// Reads the first three entries of GetDeviceBands and converts each start and stop to MHz,
-        /// so a 900MHz to 2GHz band gives a series from 900 to 2000. The gains of 1, 2 and 3 dB
-        /// match the bounds of the PowerGain parameter.
+        /// The gains of 1, 2 and 3 dB match the bounds of the PowerGain parameter.
         /// </summary>
         public override List<FrequencyLogMagnitudeSeries> GetGainSeries() {
-            var bands = GetDeviceBands();
-
-            return new List<FrequencyLogMagnitudeSeries>() {
-                new FrequencyLogMagnitudeSeries("Band 1",
-                    bands[0].StartFrequency.GetValue(FrequencyUnit.MHz).Value,
-                    bands[0].StopFrequency.GetValue(FrequencyUnit.MHz).Value,
-                    new LogMagnitude("1dB")
-                ),
-                new FrequencyLogMagnitudeSeries("Band 2",
-                    bands[1].StartFrequency.GetValue(FrequencyUnit.MHz).Value,
-                    bands[1].StopFrequency.GetValue(FrequencyUnit.MHz).Value,
-                    new LogMagnitude("2dB")
-                ),
-                new FrequencyLogMagnitudeSeries("Band 3",
-                    bands[2].StartFrequency.GetValue(FrequencyUnit.MHz).Value,
-                    bands[2].StopFrequency.GetValue(FrequencyUnit.MHz).Value,
-                    new LogMagnitude("3dB")
-                )
-            };
+            return CreateSeries(band => band.Gain);
         }
 
         /// <summary>
@@ -75,25 +67,27 @@
         /// the PowerLevel range.
         /// </summary>
         public override List<FrequencyLogMagnitudeSeries> GetPowerSeries() {
+            return CreateSeries(band => band.Power);
+        }
+
+        /// <summary>
+        /// Gives one series per entry of DemoBands. Start and stop come from the GetDeviceBands entry
+        /// at the same position, converted to MHz, so a 900MHz to 2GHz band gives a series from 900
+        /// to 2000.
+        /// </summary>
+        private List<FrequencyLogMagnitudeSeries> CreateSeries(Func<DemoBand, string> level) {
             var bands = GetDeviceBands();
+            var series = new List<FrequencyLogMagnitudeSeries>();
 
-            return new List<FrequencyLogMagnitudeSeries>() {
-                new FrequencyLogMagnitudeSeries("Band 1",
-                    bands[0].StartFrequency.GetValue(FrequencyUnit.MHz).Value,
-                    bands[0].StopFrequency.GetValue(FrequencyUnit.MHz).Value,
-                    new LogMagnitude("50dBm")
-                ),
-                new FrequencyLogMagnitudeSeries("Band 2",
-                    bands[1].StartFrequency.GetValue(FrequencyUnit.MHz).Value,
-                    bands[1].StopFrequency.GetValue(FrequencyUnit.MHz).Value,
-                    new LogMagnitude("51dBm")
-                ),
-                new FrequencyLogMagnitudeSeries("Band 3",
-                    bands[2].StartFrequency.GetValue(FrequencyUnit.MHz).Value,
-                    bands[2].StopFrequency.GetValue(FrequencyUnit.MHz).Value,
-                    new LogMagnitude("52dBm")
-                )
-            };
+            for (var i = 0; i < DemoBands.Length; i++) {
+                series.Add(new FrequencyLogMagnitudeSeries(DemoBands[i].Name,
+                    bands[i].StartFrequency.GetValue(FrequencyUnit.MHz).Value,
+                    bands[i].StopFrequency.GetValue(FrequencyUnit.MHz).Value,
+                    new LogMagnitude(level(DemoBands[i]))
+                ));
+            }
+
+            return series;
         }
 
         public override void Init() {
@@ -121,5 +115,18 @@
         public override void Stop() {
 
         }
+
+        /// <summary>
+        /// One simulated band. Number is the selector choice, and the parameter and series name
+        /// follows from it.
+        /// </summary>
+        private class DemoBand {
+            public string Number { get; set; }
+            public string Start { get; set; }
+            public string Stop { get; set; }
+            public string Gain { get; set; }
+            public string Power { get; set; }
+            public string Name { get { return "Band " + Number; } }
+        }
     }
 }
